The number of days data is kept always starts at 15, and a host can change it only by running code against the configuration object. The server address can already be redirected through the app context. Let the host supply the starting retention the same way, under the property's own name with the app's usual prefix. Absent or unusable values, including anything below one day, should still give 15.

DataRetentionDays is an auto-property with a public setter and a literal 15 as its initializer. Every new configuration object therefore begins at 15, whatever environment it runs in. A host that wants 30 has to get hold of the object and assign the property, and has to do so before anything reads it. The comment just below already says the host can point the server elsewhere with the app context, so there is an established route for this kind of setting and retention simply does not use it.

I want to follow that route rather than add a constructor parameter. The test support code builds the manager with no arguments, and a value from the app context leaves that call as it is. Reading it in the property initializer also means the starting number is in place before any constructor body runs, and the setter keeps its present role: code that assigns the property later still wins. I leave the setter unchecked, because restricting it would alter what assignments do today, which is a separate question.

The value needs more care than an address does. Runtime configuration properties arrive as strings, while code in the process can store a boxed int under the same key. Casting to string alone would silently ignore the int, so I convert whatever is there to text with the invariant culture and parse that as an integer. A missing value converts to an empty string, which fails to parse and lands on the default without a separate check.

Some inputs make the result concrete. With "30" in the app context, the property starts at 15 under the present initializer and at 30 under the new one; a boxed 30 gives the same. With "two weeks", both give 15. "0" and "-5" do parse, but a starting retention below one day has no clear meaning: zero could be read as keeping nothing or as keeping everything. I treat those as unusable and use 15, since guessing wrong could discard data that someone expected to keep. Falling back quietly, instead of throwing, also keeps a typing mistake in a host setting from stopping the app while it builds its configuration.

The file's opening comment says the number starts at 15, which is no longer the whole story, so it has to mention the host's value. Tests should pin down the absent case at 15, a string and an int of 30 both giving 30, and text, zero and a negative number all giving 15. One more should assign the property after construction and confirm the assigned number is returned. The app context is shared across the process, so those tests have to clear the key afterwards and should probably not run in parallel with others that build the manager.

@@ -3,11 +3,12 @@
  * one. SupportedCountries is built once, in the constructor, and holds a single entry.
  * CurrentUrlLookupCode picks an entry by its Code, and BaseServerUrl finds that entry's Url and
  * caches it. Setting the code clears the cache, so the next read looks the URL up again.
- * DataRetentionDays is a settable number that starts at 15. DefaultCountry is the first entry in
- * the list.
+ * DataRetentionDays is a settable number that starts at the host's app context value, or at 15 when
+ * the host gives no usable one. DefaultCountry is the first entry in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelreNex.US.Dialogs;
 using MelreNex.US.Device;
@@ -56,7 +57,31 @@
             }
         }
 
-        public int DataRetentionDays { get; set; } = 15;
+        private const int DefaultDataRetentionDays = 15;
+
+        /// <summary>
+        /// The host can choose the starting value with the app context's
+        /// "MelreNex.DataRetentionDays". Setting the property afterwards still replaces it.
+        /// </summary>
+        public int DataRetentionDays { get; set; } = GetInitialDataRetentionDays();
+
+        /// <summary>
+        /// Only whole numbers of at least 1 are taken from the host. Anything else, or no value at
+        /// all, gives DefaultDataRetentionDays.
+        /// </summary>
+        private static int GetInitialDataRetentionDays()
+        {
+            // Runtime configuration supplies strings, but code may have stored an int. Both convert
+            // to the same text, and a missing value converts to an empty string.
+            var text = Convert.ToString(AppContext.GetData("MelreNex.DataRetentionDays"), CultureInfo.InvariantCulture);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days >= 1)
+            {
+                return days;
+            }
+
+            return DefaultDataRetentionDays;
+        }
 
         /// <summary>
         /// The host can point the server elsewhere (this machine, say) with the app context's
